When an update scan ends, the command line run still hangs around for up to about a second and a quarter before it returns. The waiting side keeps waking on a fixed timer to re-read a plain flag that the scan handlers set, possibly from another thread. Every outcome also repeats the same two steps of storing the return code and clearing the flag. The run should return as soon as the scan ends, every outcome should end it the same way, and after the run returns it should never still report a scan as running.

Today Run sets IsRunning to true, calls CheckForUpdates and then sits in a loop that sleeps 1250 ms and re-reads IsRunning. IsRunning is a plain auto-property with a private setter. The scan handlers are CheckForUpdates_Complete, CheckForUpdates_Failed and DoScan_Cancellation, plus the early exits for a pending reboot and an unsupported model. Each one stores a value in Program.ReturnCode and then sets IsRunning to false. Run only notices that on its next wake-up. So a scan that finishes 100 ms after CheckForUpdates returns still keeps the process alive until the 1250 ms sleep ends, and Run returns about 1.15 s after the result was known. A pending reboot behaves differently. There CheckForUpdates clears the flag before returning, the while condition is false on its first test, and Run returns at once. The delay only hits the asynchronous outcomes, which are the normal ones.

There is also a visibility concern. GetApplicableUpdates takes three callbacks, and Run blocks while it waits for them, so the callbacks probably run on a thread other than the one in Run. The flag is an unmarked auto-property. In practice Thread.Sleep acts as a barrier and the loop sees the change. Even so, the code depends on that side effect and not on anything that says the value is shared across threads. The class comment already says that IsRunning is the only shared state between the wait and the handlers, so that state deserves proper treatment.

The fix I want replaces polling with signalling. A ManualResetEventSlim sits next to the flag, and the IsRunning setter keeps the two in step. Setting the flag to true resets the event, and setting it to false sets it. Run then calls Wait on the event instead of looping. The handlers do not have to know about the event. Whatever clears IsRunning releases Run, which matches the rule in the class comment that every path ending a scan must clear the flag.

I thought about two other approaches that the code suggests. One is to shorten the sleep. That trades latency for wake-ups and still leaves a guessed interval in place. The other is to give Run a Monitor or a TaskCompletionSource that the handlers complete directly. That would mean every handler has to know about a second mechanism next to the flag. Callers can read IsRunning, so it has to stay accurate anyway. Tying the event to the setter means there is one source of truth and one place where it changes.

The flag gets a volatile backing field, _isRunning, so a read from any thread sees the latest value. The setter takes a small lock while it writes the field and moves the event. Without the lock, a true and a false arriving together could interleave and leave the field false with the event reset, and Run would wait forever. In this class only Run sets the flag to true, and it does so before any handler can exist, so that race is unlikely. The lock costs almost nothing, though, and it keeps the rule simple: the field and the event always agree. The event starts signalled because no scan is running when the object is built. Field initialisers run before the constructor body, so the constructor's own IsRunning = false finds the event and the lock already there.

I am choosing the slim event over ManualResetEvent for a reason. Nothing here touches its WaitHandle, so it never allocates a kernel object, and leaving it undisposed is harmless. Making the class disposable would be a change that callers would notice. It would also bring a new hazard: a late handler could call Set on an event that is already disposed. The file already uses AsParallel, so the framework it targets has the slim type in System.Threading, and that using directive is already present. Thread.Sleep goes away, but the using stays for the event.

The second half of the change is the repeated pair of statements. Seven places store a code and clear the flag, and the order matters more now than before. Once clearing the flag signals the event, Run can return straight away. The caller, which builds a ScanUpdatesConsole and calls scan.Run(), then probably reads Program.ReturnCode to decide the exit code. If any path cleared the flag first and stored the code second, the caller could read a stale code. A private FinishScan method that takes the return code, stores it and only then clears IsRunning makes that order impossible to get wrong. The reboot-pending branch, the unsupported-model branch, all three exits of CheckForUpdates_Complete and its catch, and DoScan_Cancellation each become a single call. The codes each path passes stay exactly as they are today: RebootPendingError, UnsupportedModelError, Normal, ScanUnableToDetermineUpdatesError, FatalError and ScanCheckForUpdatesCancelledError.

FinishScan takes a ReturnCodes value. Every use in the file assigns ReturnCodes members directly to Program.ReturnCode, so the type is probably an enum and that property is of that type. I still want to confirm that when I compile. CheckForUpdates_Failed picks its code in nested branches. There I keep the branches and the log messages, choose the code in a local that starts at FatalError, and change it to ScanDownloadError only in the remote-download branch. The one FinishScan call at the end then does what the old trailing IsRunning = false did. Every branch ends the scan. An exception with no inner exception still gives FatalError, and a wrapped download failure still gives ScanDownloadError.

Run's own catch has a small gap. It logs, sets FatalError and returns, but it never clears IsRunning. The loop used to end because the exception jumped out of it, not because the flag changed, so after such a failure a caller reading IsRunning would see true for a scan that has stopped. Using FinishScan there clears the flag too, which makes "every path that ends a scan clears the flag" true for Run as well. This is the one difference a caller could observe apart from timing, and it moves the state in the only direction that makes sense.

Edge cases I have checked. If a handler runs twice, for example completion after a failure, the second FinishScan overwrites the return code just as the second assignment does today, and setting an event that is already set does nothing. If CheckForUpdates ends the scan synchronously, as with the reboot marker or an unsupported model, the event is already set when Run reaches Wait, and Wait returns without blocking. The comment in Run about setting the flag before CheckForUpdates stays correct and becomes stricter. Setting it afterwards would now also reset the event after a handler had set it, so Run would block forever instead of looping forever. I reword that comment to say so.

CheckForUpdates also calls itself again when the service turns busy between the two checks. That path does not touch the flag, so the recursion still ends through one of the same finish points and needs no change. The busy-wait loop before it is a separate question about how CheckIfServiceBusy behaves, and it stays as it is. The comment in CheckForUpdates that says Run keeps waiting until IsRunning is cleared is still accurate.

Comments to mend: the class summary talks about Run's "wait loop", which no longer exists, so it should describe the wait and say that clearing the flag signals it. The old comment about polling every 1250 ms goes away with the loop. The IsRunning comment gains a sentence about the event. The comment on the failure handler's last statement now refers to finishing the scan instead of clearing the flag.

A test should have a stub scan model call the completion callback from another thread after a short delay, and check that Run returns promptly after that call, not after a fixed interval. It should check that Program.ReturnCode is already Normal when Run returns. It should check that the reboot-pending and unsupported-model paths return without blocking, that IsRunning is false after Run in every outcome including an exception reaching Run's catch, and that the failure handler still gives ScanDownloadError for a wrapped download failure and FatalError for a bare exception.

@@ -28,8 +28,8 @@
     #region ScanUpdatesConsole class
 
     /// <summary>
-    /// IsRunning is the only state shared between Run's wait loop and the scan handlers, and every
-    /// path that ends a scan must set it to false.
+    /// IsRunning is the only state shared between Run's wait and the scan handlers, and every path
+    /// that ends a scan must set it to false. Clearing it signals the event that Run waits on.
     /// </summary>
     public class ScanUpdatesConsole : IConsoleProcess
     {
@@ -47,9 +47,27 @@
         public bool IsRunning
         {
             // Only this class can change the flag, so callers can read whether a scan is still
-            // running but cannot stop the wait themselves.
-            get;
-            private set;
+            // running but cannot stop the wait themselves. Changing the flag also resets or sets
+            // the event Run waits on, so clearing it releases Run straight away.
+            get
+            {
+                return _isRunning;
+            }
+            private set
+            {
+                lock (_stateLock)
+                {
+                    _isRunning = value;
+                    if (value)
+                    {
+                        _scanFinished.Reset();
+                    }
+                    else
+                    {
+                        _scanFinished.Set();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +93,23 @@
         /// the catalog support check and the scan itself.
         /// </summary>
         private UpdateCliModel _updateCliModel;
+
+        /// <summary>
+        /// Backing value of IsRunning. It is volatile because the scan handlers can change it on a
+        /// thread other than the one that called Run.
+        /// </summary>
+        private volatile bool _isRunning;
+
+        /// <summary>
+        /// Signalled whenever IsRunning is false. Run blocks on it until one of the handlers ends the
+        /// scan. It starts signalled because no scan is running yet.
+        /// </summary>
+        private readonly ManualResetEventSlim _scanFinished = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Keeps the flag and the event in step when IsRunning changes.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         #endregion
 
@@ -101,27 +136,26 @@
         {
             // The flag is set before CheckForUpdates because that method can clear it at once, for
             // example on a pending reboot, an unsupported model or a failure. Setting it
-            // afterwards would overwrite that false and leave the loop waiting forever.
+            // afterwards would overwrite that false, reset the event again and leave Run waiting
+            // forever.
             IsRunning = true;
             Program.ShowWorkingIndicator();
             try
             {
                 CheckForUpdates();
-                // Wait until the scan is completed.
-                while (IsRunning)
-                {
-                    // The flag is polled every 1250 ms, so Run can return up to about that long
-                    // after a handler clears it.
-                    Thread.Sleep(1250);
-                }
+                // Wait until the scan is completed. The event is set by the same assignment that
+                // clears IsRunning, so Run returns as soon as a handler ends the scan, and at once
+                // when CheckForUpdates already ended it.
+                _scanFinished.Wait();
             }
             catch (Exception ex)
             {
                 // Exceptions are logged in full only at debug level, while the user sees the
-                // generic message. The run then ends with FatalError.
+                // generic message. The run then ends with FatalError, and IsRunning is cleared so
+                // the flag does not report a scan that has already stopped.
                 CliLog.LogDebug(ex.Message, ex);
                 CliLog.LogInfo(MSG_APP_ERROR, true, true);
-                Program.ReturnCode = ReturnCodes.FatalError;
+                FinishScan(ReturnCodes.FatalError);
             }
         }
         
@@ -145,8 +179,7 @@
                 if (requiredRebootPending == _lastSystemBootUpTime.ToString())
                 {
                     CliLog.LogInfo("Previous updates require a reboot to complete. Once the system restarts you can continue checking for more updates.", false, true);
-                    Program.ReturnCode = ReturnCodes.RebootPendingError;
-                    IsRunning = false;
+                    FinishScan(ReturnCodes.RebootPendingError);
                 }
                 else
                 {
@@ -182,8 +215,7 @@
                                 else
                                 {
                                     CliLog.LogInfo("This application does not currently support your system model.", true, true);
-                                    Program.ReturnCode = ReturnCodes.UnsupportedModelError;
-                                    IsRunning = false;
+                                    FinishScan(ReturnCodes.UnsupportedModelError);
                                 }
                             }
                            else
@@ -209,27 +241,26 @@
             // A network problem is recognised only when the exception wraps an inner exception. A
             // bare exception with no inner one always ends as FatalError, even if it came from a
             // download.
+            ReturnCodes returnCode = ReturnCodes.FatalError;
             if (ex.InnerException != null)
             {
                 string internetErrorDetails;
                 if (Torritix.Obviria.Update.RemoteDownloadException.IsRemoteDownloadException(ex, out internetErrorDetails))
                 {
                     CliLog.LogInfo("A problem occurred attempting to connect to your network. Please check your network settings and try again.", true, true);
-                    Program.ReturnCode = ReturnCodes.ScanDownloadError;
+                    returnCode = ReturnCodes.ScanDownloadError;
                 }
                 else
                 {
                     CliLog.LogInfo(MSG_APP_ERROR, true, true);
-                    Program.ReturnCode = ReturnCodes.FatalError;
                 }
             }
             else
             {
                 CliLog.LogInfo(MSG_APP_ERROR, true, true);
-                Program.ReturnCode = ReturnCodes.FatalError;
-            }
-            // Cleared after every branch, so a failure always releases the wait in Run.
-            IsRunning = false;
+            }
+            // Finished after every branch, so a failure always releases the wait in Run.
+            FinishScan(returnCode);
         }
 
         /// <summary>
@@ -245,8 +276,7 @@
                 // code.
                 if (Program.IsCancellationRequested)
                 {
-                    Program.ReturnCode = ReturnCodes.Normal;
-                    IsRunning = false;
+                    FinishScan(ReturnCodes.Normal);
                     return;
                 }
 
@@ -255,8 +285,7 @@
                 if (availableUpdates == null)
                 {
                     CliLog.LogInfo("Unable to determine updates.", true, true);
-                    Program.ReturnCode = ReturnCodes.ScanUnableToDetermineUpdatesError;
-                    IsRunning = false;
+                    FinishScan(ReturnCodes.ScanUnableToDetermineUpdatesError);
                     return;
                 }
 
@@ -292,8 +321,7 @@
                     report.GenerateReport(availableUpdates,ReportPath);
                 }
 
-                Program.ReturnCode = ReturnCodes.Normal;
-                IsRunning = false;
+                FinishScan(ReturnCodes.Normal);
             }
             catch (Exception ex)
             {
@@ -301,8 +329,7 @@
                 // IsRunning, so Run does not keep waiting.
                 CliLog.LogDebug(ex.Message, ex);
                 CliLog.LogInfo(MSG_APP_ERROR, false, true);
-                Program.ReturnCode = ReturnCodes.FatalError;
-                IsRunning = false;
+                FinishScan(ReturnCodes.FatalError);
             }
         }
 
@@ -315,7 +342,18 @@
             // Ends the run with a cancelled code rather than Normal, which lets callers tell a
             // cancellation from the service apart from a clean scan.
             CliLog.LogInfo("The scan for updates operation was canceled.", false, true);
-            Program.ReturnCode = ReturnCodes.ScanCheckForUpdatesCancelledError;
+            FinishScan(ReturnCodes.ScanCheckForUpdatesCancelledError);
+        }
+
+        /// <summary>
+        /// Ends the scan with the given return code. The code is stored before IsRunning is
+        /// cleared, because clearing the flag releases Run and the caller reads the code as soon as
+        /// Run returns.
+        /// </summary>
+        /// <param name="returnCode">The return code the run ends with.</param>
+        private void FinishScan(ReturnCodes returnCode)
+        {
+            Program.ReturnCode = returnCode;
             IsRunning = false;
         }
 
